The small update message window has no border or title bar, so it cannot be moved with the mouse and keeps covering whatever lies beneath it. Let people drag it with the left button by its background or its texts. The close button must keep only closing it.

The form sets `FormBorderStyle` to `None`, which removes the caption Windows would normally offer for moving a window. Nothing in its setup replaces that: `BtnCloseClick` only calls `Close()`, and no mouse handler adjusts the position. The one known caller opens the form with `TopMost = true`, so it also stays above other windows. Closing it is then the only way to see what it hides.

Restoring a real border would bring back a caption, but it would change the look of a window that is deliberately borderless. I prefer to handle the left button myself with `MouseDown` and `MouseMove`. The texts are child controls, so a press on `LblData` or `LblUpdateInfo` never reaches the form's own mouse events. Both labels therefore need the same two handlers as the form. `BtnClose` gets neither, so pressing it keeps its present meaning.

The press position is remembered in the coordinates of the pressed control, and each move shifts the form by the difference. Take a form at (500, 300), pressed at (40, 60) and then reporting a move at (55, 70). Today it stays at (500, 300); with the handlers it goes to (515, 310), which puts the pointer back over the same spot. A label travels with the form, so the arithmetic holds there too: from (10, 5) to (13, 5) on `LblData` moves the window three pixels right.

One case needs care: the window may open while the left button is already held, and a move could then arrive before any press. With a plain `Point` starting at (0, 0) the form would jump, so the start is nullable and moves are ignored until a press has been seen. Right-button drags do nothing. A check should pin down dragging from the background and from each label, a move with no earlier press, and that a click on `BtnClose` still closes the form without shifting it.

@@ -77,6 +77,12 @@
             this.Controls.Add(this.BtnClose);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragMouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragMouseMove);
+            this.LblUpdateInfo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragMouseDown);
+            this.LblUpdateInfo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragMouseMove);
+            this.LblData.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragMouseDown);
+            this.LblData.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragMouseMove);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmUpdateEx";
             this.ShowIcon = false;
@@ -88,6 +94,19 @@
 
         }
         
+        // Where the left button went down, in the pressed control's coordinates; null until the first press
+        private Point? DragStart;
+        private void DragMouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                DragStart = e.Location;
+        }
+        private void DragMouseMove(Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && DragStart.HasValue)
+                Location = new Point(Left + e.X - DragStart.Value.X, Top + e.Y - DragStart.Value.Y);
+        }
+        
         private void BtnCloseClick(Object sender, EventArgs e)
         {
             Close();
